The combobox for the hydraulic Verfahren only deals in list entries. A form that wants the chosen HydrZVerfahren has to unwrap the selected item itself, cannot preselect one by value, and gets no signal that the Verfahren as such has changed. Clearing the selection throws, and filling the list a second time doubles every entry. It should be possible to read, set and clear the Verfahren directly, even before the list is filled, with undefined values rejected, and to be notified when it really changes. Refilling should keep the choice without duplicates. Existing use through SelectedItem must keep working.

The control exists to let somebody choose one HydrZVerfahren, yet nothing on it speaks in those terms. FillComboBox wraps each enum value in a TaggedHydrZustComboBoxItem and adds it to Items, and from there on a form only has the generic ComboBox members. The form that starts the classification casts SelectedItem to the wrapper and reads its Item, so it has to know how the list is built internally.

That arrangement has no good answer for "nothing chosen". SelectedItem is null in that state, and a cast followed by a member access fails on it. A nullable HydrZVerfahren expresses the state properly: a value when something is chosen, null when not. I therefore want one property, Verfahren, that can be read, set to a value, or set to null to clear the choice.

Clearing runs straight into the existing handler. HydrZustComboBox_SelectedIndexChanged assigns Items[SelectedIndex] back to SelectedItem. For a valid index this achieves nothing, because that item is already the selected one. For SelectedIndex = -1 it asks for Items[-1], which throws ArgumentOutOfRangeException. So today, with Zebev selected, setting SelectedIndex to -1 ends in an exception; afterwards the same assignment leaves the box empty and Verfahren returns null.

I replace that handler with an override of OnSelectedIndexChanged instead of repairing it. A control that subscribes to its own event is only one listener among several, whereas the override lets me fix the order. The new value is taken over before base.OnSelectedIndexChanged runs, so anyone already listening to SelectedIndexChanged who reads Verfahren gets the current value and not the previous one.

Setting by value needs a lookup. The box has Sorted = true, so the position of an entry depends on its displayed text and not on the enum order; casting the enum to an index would be right only by luck, and could change with the language of the texts. IndexVon walks the entries and compares the wrapped Item with the value sought. A null never equals an enum value, so it falls through to -1, which is exactly the index that clears the selection.

The second weakness is in FillComboBox, which only ever adds. With the three Verfahren named in the class summary, one call gives three entries and a second call gives six, each one twice. Items has to be emptied first, but emptying also drops the selection, so the choice must survive somewhere outside the list. That is why I keep it in a field, verfahren, rather than computing it from SelectedItem on each read.

The field also covers the order of calls. A form may well know the Verfahren it wants before it fills the box. When Items is empty, the setter stores the value and FillComboBox selects the matching entry once the list exists. Until then SelectedItem is still null while Verfahren already returns the stored value; I consider that acceptable, and the comment on the property says so. The same rule holds if somebody empties Items directly: the remembered value stays until the next fill.

While the list is being rebuilt, a report of an empty selection must not overwrite the remembered value. I do not want to depend on whether Items.Clear raises such a report, so wirdGefuellt suppresses the take-over for that short stretch, and a finally block resets it. The selection is restored after the flag is down. That way a listener that reacts by choosing something else is handled like any other change and is not ignored.

For notification I add VerfahrenChanged, raised from a single method that first compares old and new value. SelectedIndexChanged alone is too coarse here: restoring a choice after a refill moves the index from -1 back to its position, so that event can fire although the Verfahren is the same. Listeners to SelectedIndexChanged can notice this on a second fill with something chosen. VerfahrenChanged stays silent in that case and fires only for a real difference, including a change to null.

A value outside the enum needs a decision. Looking it up would yield -1 and silently clear the box, which hides a mistake in the calling code. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before anything is changed. Every defined value is in the filled list, since the list comes from Enum.GetValues of the same type, so a legitimate value always finds its entry.

I make the property and the event internal. The wrapper class is internal as well, and whether HydrZVerfahren itself is public still has to be checked; a public property of a less accessible type would not compile. The forms that use the box probably all live in the same assembly, so internal is enough. It also keeps the property out of the forms designer, which should not start writing a value for it into generated code.

For existing use the first fill behaves as before. Nothing is preselected, because the field starts as null, IndexVon returns -1 and SelectedIndex is already -1, so no event is raised. The entries are still TaggedHydrZustComboBoxItem objects, so the cast on SelectedItem keeps giving the same Item. I deliberately do not introduce a default choice, since that would let a classification start with a Verfahren nobody picked.

A test should pin down a few sequences. Setting Verfahren to Zebev before the fill must leave the Zebev entry selected afterwards, with VerfahrenChanged raised exactly once. Filling twice must give one entry per enum value, keep the choice and raise no further VerfahrenChanged. Setting null, or SelectedIndex to -1, must clear the box without an exception and raise the event once. An undefined value must throw and leave the previous choice in place.

@@ -5,12 +5,24 @@
 namespace Evdania.Gips.HydrZustandsklassifizierung
 {
     /// <summary>
-    /// Combobox for the HydrZVerfahren (Überflutung, Überstau, Zebev)
+    /// Combobox for the HydrZVerfahren (Überflutung, Überstau, Zebev).
+    /// The choice is read and set with <see cref="Verfahren"/>.
     /// </summary>
     public class HydrZustComboBox : ComboBox
     {
         private IContainer components;
 
+        // the chosen Verfahren, survives refilling the list
+        private HydrZVerfahren? verfahren;
+
+        // true while FillComboBox rebuilds the list
+        private bool wirdGefuellt;
+
+        /// <summary>
+        /// Raised when another Verfahren is chosen or the choice is cleared
+        /// </summary>
+        internal event EventHandler VerfahrenChanged;
+
         /// <summary>
         /// constructor, adds the combobox to the container
         /// </summary>
@@ -19,18 +31,55 @@
             container.Add(this);
             InitializeComponent();
         }
-        
-        /// <summary>
-        /// Fills the HydrZustComboboxItems into combobox
+
+        /// <summary>
+        /// The chosen Verfahren, null if nothing is chosen.
+        /// A value set while the list is empty is selected by FillComboBox.
+        /// </summary>
+        internal HydrZVerfahren? Verfahren
+        {
+            get { return verfahren; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(HydrZVerfahren), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (Items.Count == 0)
+                {
+                    VerfahrenUebernehmen(value);
+                }
+                else
+                {
+                    SelectedIndex = IndexVon(value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fills the HydrZustComboboxItems into combobox.
+        /// Calling it again rebuilds the list and keeps the chosen Verfahren.
         /// </summary>
         public void FillComboBox()
         {
             var hets = Enum.GetValues(typeof(HydrZVerfahren));
 
-            foreach (HydrZVerfahren het in hets)
-            {
-                Items.Add(new TaggedHydrZustComboBoxItem(het));
-            }
+            wirdGefuellt = true;
+            try
+            {
+                Items.Clear();
+                foreach (HydrZVerfahren het in hets)
+                {
+                    Items.Add(new TaggedHydrZustComboBoxItem(het));
+                }
+            }
+            finally
+            {
+                wirdGefuellt = false;
+            }
+
+            SelectedIndex = IndexVon(verfahren);
 
             this.DropDownWidthAnpassen();
         }
@@ -51,6 +100,22 @@
             }
 
             DropDownWidth = (int)maxWidth + 10;
+        }
+
+        /// <summary>
+        /// Position of the Verfahren in the sorted list, -1 for null
+        /// </summary>
+        private int IndexVon(HydrZVerfahren? gesucht)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((TaggedHydrZustComboBoxItem)Items[i]).Item == gesucht)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         
         /// <summary> 
@@ -71,12 +136,29 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             Sorted = true;
             ResumeLayout(false);
-            this.SelectedIndexChanged += HydrZustComboBox_SelectedIndexChanged;
-        }
-
-        private void HydrZustComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.SelectedItem = Items[((HydrZustComboBox)sender).SelectedIndex];
+        }
+
+        /// <summary>
+        /// Takes over the selected Verfahren before the listeners are informed
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!wirdGefuellt)
+            {
+                VerfahrenUebernehmen((SelectedItem as TaggedHydrZustComboBoxItem)?.Item);
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        private void VerfahrenUebernehmen(HydrZVerfahren? neu)
+        {
+            if (verfahren == neu)
+            {
+                return;
+            }
+
+            verfahren = neu;
+            VerfahrenChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
